When a league boss reward cannot be received (states 0 and 2), only the button of the reward popup says so. The items look as bright as in state 1, and OK still runs the receive callback. The disabled button can also vanish if the window's first start comes after the state has been set, leaving no button at all. The whole popup should follow its state: items faded while the reward cannot be received, the right button whatever the order of setup, and OK then only closing the window. Players should see at a glance what they can claim.

The popup takes its state through SetState, and today that method does nothing except switch two objects on and off. State 1 shows btnNormal and hides btnDisabled, and states 0 and 2 do the reverse. The number itself is not kept, so no other part of the class can ask whether the reward is receivable. All three weaknesses in the task come from that one gap.

The first weakness is visual. SetUIData builds each cell, hooks up its click and adds it to the grid with no regard to state. A player opening a chest that cannot be claimed sees the same bright icons as for one that can, and has only the button to tell them apart. Fading the cells carries the message in the part of the window the player looks at first.

The second is the order of setup. On first initialisation OnStart hides btnDisabled unconditionally. Suppose SetState(0) runs first: btnNormal becomes inactive and btnDisabled active. Then OnStart hides btnDisabled as well, and both buttons are inactive. The league screen fetches the window script and calls SetUIData, SetState and SetEvent on it. Whether OnStart has already run by then depends on the window manager, which I would have to check, but the popup should not depend on it.

The third is the OK handler. OnClickOkBtn closes the window and runs the callback whenever one is set, whatever state was shown. If the disabled button is wired to the same handler, a tap on it in state 2 fires the receive callback. I cannot tell from the code how the prefab is wired, so the handler should be correct in either case: closing is always fine, receiving only in state 1.

My approach is to remember the state in rewardState and put everything that depends on it into one private method, ApplyState. SetState stores the value and applies it, and OnStart applies whatever is stored instead of forcing the disabled button off. For SetState(0) followed by OnStart, the result becomes btnNormal inactive and btnDisabled active, the same as in the opposite order.

I considered just dropping the hide call from OnStart. That would cure the ordering problem, but a popup opened without any state would then show whatever the prefab has switched on, possibly both buttons. Starting rewardState at the receivable value keeps the disabled button hidden in that case, and OK still runs the callback. The one subtle difference is that btnNormal is now switched on explicitly there, rather than left as the prefab has it, which matches the intent.

For the fade I need the cells, so the popup keeps a list of their widgets, filled as the cells are created. Searching the grid's children each time would be shorter, but it could pick up nested widgets, or old cells if clearing the grid does not take effect until the end of the frame. The list is emptied at the point where SetUIData clears the grid, so a later SetState never touches a widget from an earlier set of items.

The faded value is computed from the alpha of the ui_ItemObj template, not from the cell's current alpha. With a template alpha of 1 and the default factor of 0.5, two items followed by SetState(2) end up at 0.5 each, where today they stay at 1. Calling SetState(2) again still gives 0.5 rather than 0.25, and SetState(1) brings them back to exactly 1. If the artwork uses 0.8, the faded value is 0.4 and the restored one is 0.8. The factor is a public field beside the other prefab settings, so it can be tuned without touching code.

Order matters for the cells too. The league screen sets items first and state second, so ApplyState has to reach cells that already exist. Someone refreshing the items while the popup is in state 0 does the opposite, so SetUIData gives each new cell the alpha for the current state as it is added. Either sequence finishes with the same picture. An empty item array simply leaves the list empty, and only the buttons change.

Values other than 0, 1 and 2 are ignored today, because the switch falls to its default and leaves both buttons alone. I keep that: SetState(5) returns before storing anything, so a popup in state 1 stays receivable, with its items bright and its callback live. Storing the unknown value would be worse, since everything other than 1 would then count as not receivable.

Two things deserve a check in the running window. The fade relies on the item template carrying a widget at its root and on that alpha reaching the icon and count beneath it; the click comment speaks of the item's size placing the tip, so the root widget is probably there, and the widget library normally passes alpha down to children. Item clicks are hooked up exactly as before, so tips should keep opening on faded cells, which is useful for a player wondering what a chest holds.

Tests should pin the combinations rather than single calls. Setting state 0 before and after OnStart should both leave only btnDisabled active. Items set before and after state 2 should both end up faded, and a move to state 1 should restore the template's alpha. With an event set, OK in state 1 should close the window and call the receiver once, OK in states 0 and 2 should close it without a call, and OK with no state ever set should still call it. An unknown state after state 1 should change nothing.

@@ -1,9 +1,10 @@
 /*
  * A reward popup that lists item icons with their counts in a grid, with a receive button: state 1
- * shows it enabled, and states 0 and 2 show the disabled one. SetUIData rebuilds the grid,
- * clicking an item opens its tip, and OK closes the window before running the callback set by
- * SetEvent, if there is one.
+ * shows it enabled, and states 0 and 2 show the disabled one and fade the items. SetUIData rebuilds
+ * the grid in the look of the current state, clicking an item opens its tip, and OK closes the
+ * window before running the callback set by SetEvent, if there is one and the state is 1.
  */
+using System.Collections.Generic;
 using AlleFen.Utils;
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 
     public QH_Grid grid;
     public UnityEngine.GameObject ui_ItemObj;
+    /// <summary>
+    /// Factor on the alpha of the items while the reward cannot be received.
+    /// </summary>
+    public float disabledItemAlpha = 0.5f;
+
+    private const int StateReceivable = 1;
+    // A popup that was never given a state counts as receivable.
+    private int rewardState = StateReceivable;
+    private List<UIWidget> itemWidgets = new List<UIWidget>();
 
     public struct ItemIdAndCount
     {
@@ -42,7 +52,8 @@
             this.textLabel.text      = LanguageManager.GetValue(this.textKey);
             this.btnTextLabel.text   = LanguageManager.GetValue(this.normalButtonKey);
             this.btnDisabledLabel.text = LanguageManager.GetValue(this.disabledButtonKey);
-            this.btnDisabled.SetActive(false);
+            // SetState may have been called before this first start, so its state is kept.
+            ApplyState();
         }
         base.OnStart();
     }
@@ -52,6 +63,8 @@
         // Removes the old children first so repeated calls do not pile up items; each new item is
         // named after its index.
         Common.ClearChild(this.grid.gameObject);
+        this.itemWidgets.Clear();
+        float itemAlpha = GetItemAlpha();
         for (int i = 0; i < items.Length; i++)
         {
             ItemBase itembase = new ItemBase(items[i].id);
@@ -64,29 +77,43 @@
             // GameObject, whose ItemBase, position and size place the tip.
             g_item.SetEvent(base.gameObject, "OpenTips",item);
             Common.AddChildToGameObject(grid.gameObject, item);
+            UIWidget widget = item.GetComponent<UIWidget>();
+            widget.alpha = itemAlpha;
+            this.itemWidgets.Add(widget);
         }
         grid.SetPosition();
     }
 
     public void SetState(int state)
     {
-        // Any other state value leaves both buttons as they were.
-        switch (state)
+        // Any other state value leaves the popup as it was.
+        if (state < 0 || state > 2)
+            return;
+        this.rewardState = state;
+        ApplyState();
+    }
+
+    private bool CanReceive()
+    {
+        return this.rewardState == StateReceivable;
+    }
+
+    private float GetItemAlpha()
+    {
+        // Starts from the alpha of the template, so that repeated calls do not fade further.
+        float alpha = this.ui_ItemObj.GetComponent<UIWidget>().alpha;
+        return CanReceive() ? alpha : alpha * this.disabledItemAlpha;
+    }
+
+    private void ApplyState()
+    {
+        bool canReceive = CanReceive();
+        this.btnNormal.SetActive(canReceive);
+        this.btnDisabled.SetActive(!canReceive);
+        float itemAlpha = GetItemAlpha();
+        for (int i = 0; i < this.itemWidgets.Count; i++)
         {
-            case 0:
-                this.btnNormal.SetActive(false);
-                this.btnDisabled.SetActive(true);
-                break;
-            case 1:
-                this.btnNormal.SetActive(true);
-                this.btnDisabled.SetActive(false);
-                break;
-            case 2:
-                this.btnNormal.SetActive(false);
-                this.btnDisabled.SetActive(true);
-                break;
-            default:
-                break;
+            this.itemWidgets[i].alpha = itemAlpha;
         }
     }
 
@@ -101,9 +128,10 @@
     }
     public void OnClickOkBtn()
     {
-        // The window is closed before the callback runs, and with no event set it only closes.
+        // The window is closed before the callback runs. With no event set, or while the reward
+        // cannot be received, it only closes.
         UIManager.Instance.CloseUIWindow(UITYPE.LeagueBossReward);
-        if (eventData == null)
+        if (eventData == null || !CanReceive())
             return;
         eventData.Call();
     }
